Searching the records, or reloading the well, fine-drill or record list, runs its query on the calling thread, so the window freezes whenever that is the UI thread. A list reloaded while the opening load is still running is later overwritten by that load's older rows.

Reloads should leave the window responsive, and older results should never replace newer ones. Rows on screen stay until fresh ones arrive, so senders of reload messages regain control before the list changes. Deleted rows should disappear immediately, and failed queries must still surface on the UI thread. The dropdown rebuild stays synchronous.

The three list loaders share one shape. Each creates a service, runs its query and assigns a new collection, all on the thread that calls it. For a search that thread is the UI thread, so the window cannot repaint or take input until the query returns. The cost is the query itself, so the query is what has to move.

The opening load already works differently: its queries run in a task, and a continuation on the UI scheduler assigns the results. That leads to the second problem. The constructor registers the message handlers before it starts this load, and its own comment admits that a reload handled in the meantime is replaced afterwards. The continuation assigns all three lists and both dropdowns unconditionally.

Take a concrete case. The opening load has read the well list and is still busy with another query. A well is saved, a reload message arrives, and the handler reads a list of six wells where the opening load saw five. Today the six appear, then the continuation runs and puts the five back. The saved well seems to be gone until something reloads the list again.

Moving the reloads to the background without an ordering rule would make this worse. Two searches started one after the other could finish in either order, and rows for the first filter could settle under the second. Responsiveness and ordering therefore have to be solved together, and the rule must cover the opening load as well as the reloads.

I give each list its own sequence of tickets, and the pair of dropdowns another. A load takes its ticket before its query starts, and a result is shown only if no higher ticket has been shown for that target. In the case above the opening load holds ticket 1 and the reload ticket 2. The six wells mark 2 as shown, ticket 1 is then lower, and the five are discarded. The opening load's other lists, with no newer ticket shown, still appear normally.

The obvious alternative is to accept only the most recently started load. That fails badly when the newest query throws: the older, perfectly good result has already been disqualified, and a list could stay empty. Comparing against what has been shown avoids this. If ticket 2 fails, ticket 1 is still displayed when it arrives. The price is that an earlier search may show briefly before the later one replaces it, which I accept because the final state is right.

Failures need care, because an exception inside a background task is easily lost. Today a failing search throws on the UI thread, in the command. I post the result back through the application's dispatcher and read it there with GetAwaiter().GetResult(), which rethrows the query's own exception rather than an AggregateException. It reaches the dispatcher's usual unhandled path and the list keeps its rows. A message sender that wraps the send in a try block no longer catches it there; that follows from returning early.

I go through the dispatcher rather than a scheduler taken from the current synchronization context because a message may be sent from a thread that has none. The dropdown handler already uses Application.Current.Dispatcher, so this adds no new assumption. For the query I choose Task.Run over the factory's StartNew. StartNew follows the current scheduler, so a message sent from within a UI-scheduled continuation would put the query straight back on the UI thread.

The record filter is still built before anything leaves the calling thread. The background work receives a finished query object and never reads the selection properties, so changing a dropdown while the query runs cannot alter what is being fetched. It only affects the next search.

The dropdown rebuild is the one reload I leave synchronous. It resets the selected well and audit status, and a record reload sent straight afterwards builds its filter from those selections. If the reset came later, that reload would query with the old filter. It does take a ticket, though, so an opening load that finishes afterwards no longer resets the dropdowns a second time. The opening load and this handler build the same entries, so they now share one method, with the "全部" entry first and selected and the first audit status as the default.

Deletion is the place where a background reload would visibly regress. Today the reload follows the success message and has finished when the callback returns, so the deleted rows are gone by then. With the query in the background they would linger and could be picked again. I therefore take the deleted SysNo values out of the displayed list first, under a fresh ticket, and then start the reload. With rows 4, 7 and 9 on screen and 7 deleted, the list becomes 4 and 9 at once. A load that began before the delete holds a lower ticket and cannot bring 7 back, even if the reload after the delete fails.

There is a remaining difference in feel. While a reload runs, the old rows are still live, so a tick made in that interval is lost when the collection is replaced. Ticks do not survive a reload today either, since the collection is rebuilt from the query; the frozen window merely prevents anyone from ticking in the meantime. Disabling the lists during a load would need support in the page, and I leave that out.

On threads, a ticket may be taken anywhere, so the counter is advanced with Interlocked. The shown mark is read and written only on the UI thread: in the opening load's continuation, in dispatcher callbacks, and in the delete callbacks, which probably run there because they come from a confirmation box. One thing still to be checked is whether any sender reads a list straight after sending its reload message, because it would now see the earlier rows.

Tests should hold two queries open and release them in both orders, checking that the later one ends up displayed each time. Another should fail the later query and confirm that the earlier result still appears and that the original exception reaches the dispatcher. For deletion, a test should check that the row is gone before the reload completes and that an older load finishing afterwards does not restore it. A last one should send the dropdown message and then a record reload, and confirm that the record query carries the reset selections.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -228,8 +229,8 @@
         public DefaultPageViewModel()
         {
             // Handlers are registered before the initial load starts. A reload message that
-            // arrives while the background query runs is handled, but the load's continuation then
-            // replaces the lists with its own results.
+            // arrives while the background queries run counts as newer, so once its result is
+            // shown the initial load leaves that list alone.
             RegisterMessage();
             LoadData();
         }
@@ -251,6 +252,12 @@
                 SettingSystem();
                 return;
             }
+            // The tickets are taken before the queries start, so every reload that begins while
+            // they run gets a higher one.
+            var wellItemsTicket = wellItemsOrder.Start();
+            var drillingBitTicket = drillingBitOrder.Start();
+            var recordsTicket = recordsOrder.Start();
+            var dropdownsTicket = dropdownsOrder.Start();
             // The continuation is scheduled on the synchronization context of the constructing
             // thread. The view model must therefore be built on the UI thread, or
             // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException.
@@ -290,24 +297,11 @@
                 var result = ret.Result;
                 // Each service result must be non-null, because the ObservableCollection
                 // constructor rejects a null source.
-                this.WellData.WellItems = new ObservableCollection<ClientWellName>(result.WellItems);
-                this.DrillingBitData.DrillingBitItems = new ObservableCollection<ClientFineDrill>(result.DrillingBitItems);
-                this.SingleWellData.SingleWellList = new ObservableCollection<ClientSingleWell>(result.SingleWellList);
-                this.Wells = new ObservableCollection<CenterWellName>(result.Wells);
-                // This "all" entry exists only on the client and is built without a WellCode.
-                // Selecting it makes later searches pass that entry's WellCode value.
-                var tmp = new CenterWellName()
-                {
-                    ChineseName = "全部",
-                    EnglishName = "ALL"
-                };
-                this.Wells.Insert(0, tmp);
-                this.SelectedWell = this.Wells[0];
-
-                this.AuditStatus = EnumHelper.EnumDescToList<EAuditStatus>();
-                // The enum list must have at least one entry, or the index throws. Its first entry
-                // becomes the default filter.
-                this.SelectedAuditStatus = this.AuditStatus[0];
+                // Each target is skipped when the result of a newer load is already on screen.
+                ShowWellItems(wellItemsTicket, result.WellItems);
+                ShowDrillingBitItems(drillingBitTicket, result.DrillingBitItems);
+                ShowSingleWellRecords(recordsTicket, result.SingleWellList);
+                ShowDropdowns(dropdownsTicket, result.Wells);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -316,10 +310,10 @@
         /// </summary>
         private void LoadSingleWellRecords()
         {
-            // Builds the same query as LoadData from the current dropdown selections, but runs
-            // synchronously on the caller's thread. Both SearchCmd and the ReloadRecords message
-            // use it, and so does the shared instance after a record delete.
-            var singleWllSrv = Utility.CreateInstance<ClientSingleWellService>();
+            // Builds the same query as LoadData from the current dropdown selections. The filter
+            // is complete before the query leaves the caller's thread, so a dropdown changed
+            // while it runs only affects the next search. Both SearchCmd and the ReloadRecords
+            // message use it, and so does the shared instance after a record delete.
             var qF = new QF_ClientSingleWell()
             {
                 WellCode = this.SelectedWell?.WellCode,
@@ -327,8 +321,20 @@
             };
             if (this.SelectedAuditStatus != null && !string.IsNullOrEmpty(this.SelectedAuditStatus.DictCode))
                 qF.AuditStatus = (EAuditStatus?)ConvertHelper.ToInt(this.SelectedAuditStatus?.DictCode);
-            var singleWells = singleWllSrv.QueryDataForDefaultShow(qF);
-            this.SingleWellData.SingleWellList = new ObservableCollection<ClientSingleWell>(singleWells);
+            ReloadInBackground(recordsOrder, () =>
+            {
+                var singleWllSrv = Utility.CreateInstance<ClientSingleWellService>();
+                return singleWllSrv.QueryDataForDefaultShow(qF);
+            }, ShowSingleWellRecords);
+        }
+
+        /// <summary>
+        /// 显示记录数据
+        /// </summary>
+        private void ShowSingleWellRecords(int ticket, IEnumerable<ClientSingleWell> items)
+        {
+            if (recordsOrder.TryShow(ticket))
+                this.SingleWellData.SingleWellList = new ObservableCollection<ClientSingleWell>(items);
         }
 
         /// <summary>
@@ -338,9 +344,20 @@
         {
             // Replaces the whole collection rather than editing it, so the grid rebinds to the new
             // list. This runs on a ReloadDrillingBit message and after a fine-drill delete.
-            ClientFineDrillService service = Utility.CreateInstance<ClientFineDrillService>();
-            var drillingBits = service.GetUserFineDrills();
-            this.DrillingBitData.DrillingBitItems = new ObservableCollection<ClientFineDrill>(drillingBits);
+            ReloadInBackground(drillingBitOrder, () =>
+            {
+                var service = Utility.CreateInstance<ClientFineDrillService>();
+                return service.GetUserFineDrills();
+            }, ShowDrillingBitItems);
+        }
+
+        /// <summary>
+        /// 显示小钻头数据
+        /// </summary>
+        private void ShowDrillingBitItems(int ticket, IEnumerable<ClientFineDrill> items)
+        {
+            if (drillingBitOrder.TryShow(ticket))
+                this.DrillingBitData.DrillingBitItems = new ObservableCollection<ClientFineDrill>(items);
         }
 
         /// <summary>
@@ -348,12 +365,22 @@
         /// </summary>
         private void LoadWellItems()
         {
-            ClientWellNameService wellNameSrv =
-                                  Utility.CreateInstance<ClientWellNameService>();
-            // Like the other loaders, it runs on whatever thread invokes it and assigns the result
-            // straight into WellData.
-            var clientwells = wellNameSrv.GetUserWellList();
-            this.WellData.WellItems = new ObservableCollection<ClientWellName>(clientwells);
+            // Like the other loaders, it may be called from any thread and returns before the
+            // list has changed.
+            ReloadInBackground(wellItemsOrder, () =>
+            {
+                var wellNameSrv = Utility.CreateInstance<ClientWellNameService>();
+                return wellNameSrv.GetUserWellList();
+            }, ShowWellItems);
+        }
+
+        /// <summary>
+        /// 显示井名数据
+        /// </summary>
+        private void ShowWellItems(int ticket, IEnumerable<ClientWellName> items)
+        {
+            if (wellItemsOrder.TryShow(ticket))
+                this.WellData.WellItems = new ObservableCollection<ClientWellName>(items);
         }
 
         /// <summary>
@@ -391,20 +418,10 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var wellService = Utility.CreateInstance<CenterWellNameService>();
-                    var wells = wellService.QueryData(new QF_CenterWellName());
-                    this.Wells = new ObservableCollection<CenterWellName>(wells);
-                    var tmp = new CenterWellName()
-                    {
-                        ChineseName = "全部",
-                        EnglishName = "ALL"
-                    };
-                    this.Wells.Insert(0, tmp);
-                    // tmp is the entry just inserted at index 0, so this matches the selection
-                    // made in LoadData.
-                    this.SelectedWell = tmp;
-
-                    this.AuditStatus = EnumHelper.EnumDescToList<EAuditStatus>();
-                    this.SelectedAuditStatus = this.AuditStatus[0];
+                    // Unlike the list reloads, this query stays synchronous: a ReloadRecords
+                    // message sent right after this one must find the selections already reset.
+                    var ticket = dropdownsOrder.Start();
+                    ShowDropdowns(ticket, wellService.QueryData(new QF_CenterWellName()));
                 });
             });
             // The language value itself is not used. Only the header callback runs.
@@ -603,8 +620,11 @@
                     // target.
                     DialogHost.CloseDialogCommand.Execute(null, null);
                     ClientHelper.ShowInfoMessageBox(ShowMessageKey.Message_DeleteSuccess);
-                    // The reload goes through the shared instance, which is the one DelRowItemCmd
-                    // read the rows from.
+                    // Both calls go through the shared instance, which is the one DelRowItemCmd
+                    // read the rows from. The deleted rows leave the list at once, under a new
+                    // ticket, so a load that began before the delete cannot bring them back.
+                    instance.ShowDrillingBitItems(instance.drillingBitOrder.Start(),
+                        instance.DrillingBitData.DrillingBitItems.Where(x => !ids.Contains(x.SysNo)));
                     instance.LoadDrillingBitItems();
                 }
             });
@@ -631,6 +651,9 @@
                 {
                     DialogHost.CloseDialogCommand.Execute(null, null);
                     ClientHelper.ShowInfoMessageBox(ShowMessageKey.Message_DeleteSuccess);
+                    // Deleted rows go at once; the reload follows in the background.
+                    instance.ShowWellItems(instance.wellItemsOrder.Start(),
+                        instance.WellData.WellItems.Where(x => !ids.Contains(x.SysNo)));
                     instance.LoadWellItems();
                 }
             });
@@ -675,6 +698,10 @@
                 singleWellDetailService.BatchDelete(singleWellDetailList);
                 DialogHost.CloseDialogCommand.Execute(null, null);
                 ClientHelper.ShowInfoMessageBox(ShowMessageKey.Message_DeleteSuccess);
+                // Deleted rows go at once; the reload follows in the background.
+                var ids = rows.Select(x => x.SysNo).ToList();
+                instance.ShowSingleWellRecords(instance.recordsOrder.Start(),
+                    instance.SingleWellData.SingleWellList.Where(x => !ids.Contains(x.SysNo)));
                 instance.LoadSingleWellRecords();
             });
 
@@ -841,6 +868,82 @@
 
         #endregion
 
+        #region 加载顺序
+
+        // One per list, plus one shared by the two dropdowns.
+        private readonly LoadOrder wellItemsOrder = new LoadOrder();
+        private readonly LoadOrder drillingBitOrder = new LoadOrder();
+        private readonly LoadOrder recordsOrder = new LoadOrder();
+        private readonly LoadOrder dropdownsOrder = new LoadOrder();
+
+        /// <summary>
+        /// Runs the query on a background thread and passes its result to show on the UI thread.
+        /// </summary>
+        private static void ReloadInBackground<T>(LoadOrder order, Func<T> query, Action<int, T> show)
+        {
+            var ticket = order.Start();
+            var dispatcher = Application.Current.Dispatcher;
+            // Task.Run always uses the thread pool. StartNew would follow the current scheduler,
+            // which is the UI one when a message is sent from a continuation scheduled there.
+            Task.Run(query).ContinueWith(ret =>
+            {
+                // GetResult rethrows the exception of a failed query here on the UI thread, so
+                // the failure is not lost in the task. The list then keeps its rows.
+                dispatcher.BeginInvoke(new Action(() => show(ticket, ret.GetAwaiter().GetResult())));
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds both dropdowns and resets their selections to the defaults.
+        /// </summary>
+        private void ShowDropdowns(int ticket, IEnumerable<CenterWellName> items)
+        {
+            if (!dropdownsOrder.TryShow(ticket))
+                return;
+            this.Wells = new ObservableCollection<CenterWellName>(items);
+            // This "all" entry exists only on the client and is built without a WellCode.
+            // Selecting it makes later searches pass that entry's WellCode value.
+            var tmp = new CenterWellName()
+            {
+                ChineseName = "全部",
+                EnglishName = "ALL"
+            };
+            this.Wells.Insert(0, tmp);
+            this.SelectedWell = tmp;
+
+            this.AuditStatus = EnumHelper.EnumDescToList<EAuditStatus>();
+            // The enum list must have at least one entry, or the index throws. Its first entry
+            // becomes the default filter.
+            this.SelectedAuditStatus = this.AuditStatus[0];
+        }
+
+        /// <summary>
+        /// Numbers the loads of one target and rejects a result that is older than the one shown.
+        /// A load that fails shows nothing, so it never blocks the result of an earlier load.
+        /// </summary>
+        private class LoadOrder
+        {
+            private int started;
+            private int shown;
+
+            // May be called from any thread.
+            public int Start()
+            {
+                return Interlocked.Increment(ref started);
+            }
+
+            // Called on the UI thread only, directly before the result is assigned.
+            public bool TryShow(int ticket)
+            {
+                if (ticket < shown)
+                    return false;
+                shown = ticket;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 系统设置
 
         private void SettingSystem()
